When CTP has no value for a price, profit or margin in a position detail, it sends the largest double in its place. The grid row then receives infinity for that figure, which is meaningless to a trader and spoils any arithmetic done on it. Such figures should come out as 0 in the row, while every real price, profit and margin stays exactly as now.

The row builder takes OpenPrice, PositionProfitByTrade and Margin from the CTP detail and narrows each to float with a plain cast; the open price is narrowed twice, once for OpenPrice and once for the starting CurrentPrice. CTP uses double.MaxValue as its marker for a number it has no value for. That marker lies far outside the float range, and C# does not throw on such a cast: it quietly yields float.PositiveInfinity. So a missing figure reaches the row looking like a real, infinite amount, and no later code can tell that it began as "not available".

Take a detail whose Margin is double.MaxValue and whose OpenPrice is 3512.5. Today the row gets an OpenPrice and a CurrentPrice of 3512.5 and a Margin of positive infinity. Any total that includes that Margin becomes infinite too, and subtracting one such value from another gives NaN. With the change the two prices are still 3512.5 and the Margin is 0. A PositionProfitByTrade of -240 still gives -240, because the same cast is performed and its result is returned untouched whenever it is finite.

I considered comparing each input with double.MaxValue before casting. That catches the marker itself but misses a value such as 1e39, which also turns into infinity when narrowed. Checking the result of the cast instead covers everything that float cannot hold, whatever the sign, and it lets me treat NaN the same way. Since four assignments need the identical rule, I want it in one small private conversion beside the builder, so that OpenPrice and CurrentPrice cannot drift apart and the reason for the rule is written down once.

The choice of 0 deserves a word. NaN would be more honest about a missing figure, but it spreads through sums just as infinity does, and the row's fields are plain floats with no room for "unknown". The cost is that a missing profit looks the same as a flat one. I accept that, because a neutral figure does far less harm in a grid than an infinite one. Only the affected figure is replaced; the other fields of the row are still filled from the detail, so one missing number does not lose the position.

The method keeps its signature, so CtpTradePositionDetailHelp, which both creates rows with it and replaces an existing grid row by index, needs no change. On a replacement, a missing figure will now write 0 over the earlier one where it used to write infinity. A test should pin down double.MaxValue in each of the three source fields, with the open price case checking both OpenPrice and CurrentPrice, plus one out-of-range negative value, NaN, and ordinary positive, negative and zero amounts that must match the plain cast exactly.

@@ -24,21 +24,33 @@
             jqbPositionDetailObservableForCtp.InstrumentID = postionDetail.InstrumentID;
             jqbPositionDetailObservableForCtp.ExchangeID = postionDetail.ExchangeID;
 
-            jqbPositionDetailObservableForCtp.OpenPrice = (float)(postionDetail.OpenPrice);
+            jqbPositionDetailObservableForCtp.OpenPrice = JqbDoubleToFloat(postionDetail.OpenPrice);
             jqbPositionDetailObservableForCtp.OpenDate = postionDetail.OpenDate;
             // CurrentPrice starts at the open price, as no market price is taken here.
-            jqbPositionDetailObservableForCtp.CurrentPrice = (float)(postionDetail.OpenPrice);
-            jqbPositionDetailObservableForCtp.Profit = (float)(postionDetail.PositionProfitByTrade);
+            jqbPositionDetailObservableForCtp.CurrentPrice = JqbDoubleToFloat(postionDetail.OpenPrice);
+            jqbPositionDetailObservableForCtp.Profit = JqbDoubleToFloat(postionDetail.PositionProfitByTrade);
             jqbPositionDetailObservableForCtp.Strategy = "";
             // Status text is looked up in the language table by a fixed id.
             jqbPositionDetailObservableForCtp.Status = LanguageTool.GetLanguageString(143769);
             jqbPositionDetailObservableForCtp.TradeID = postionDetail.TradeID;
 
-            jqbPositionDetailObservableForCtp.Margin = (float)(postionDetail.Margin);
+            jqbPositionDetailObservableForCtp.Margin = JqbDoubleToFloat(postionDetail.Margin);
             // The open and closed volume text fields come from Volume and CloseVolume.
             jqbPositionDetailObservableForCtp.OPForText = postionDetail.Volume;
             jqbPositionDetailObservableForCtp.ClosedPForText = postionDetail.CloseVolume;
             return jqbPositionDetailObservableForCtp;
         }
+
+        // CTP sends double.MaxValue for a number it has no value for, and a plain cast turns that
+        // into float infinity. Such a number, and any other that float cannot hold, becomes 0.
+        private static float JqbDoubleToFloat(double value)
+        {
+            float result = (float)(value);
+            if (float.IsInfinity(result) || float.IsNaN(result))
+            {
+                return 0f;
+            }
+            return result;
+        }
     }
 }
